ReactHeroBaseBehaviour says the same thing many times over. Every SetBehaviourTo step carries its own copy of the same two statements, the current behaviour is kept in a misspelt field beside a property that only repeats it, and the actor lookup tests for an already known actor twice and returns a result nobody reads. Adding a behaviour means copying a body whose timing is easy to get wrong. Please remove this repetition. All public members keep their names and results, steps still take effect only when first advanced, and the missing-actor warning stays as it is.

The class keeps one piece of AI state, an AIHeroBehaviour value, and most of its members either compare against it or set it. The setting side is where the repetition hurts. Each of the six SetBehaviourTo methods is its own iterator, and each body is the same pair of statements: assign the enum value to curBahaviour, then yield NodeResult.Success. Only the enum member differs between them.

That pair is not as innocent as it looks, because its timing matters. The assignment runs when the caller first advances the enumerator, not when the method is called, and the comment above SetBehaviourToBuyEquipment has to explain this on behalf of all the steps. A rule that applies to six bodies but is written above one of them is a sign that the rule wants a single body to live in.

The state itself is also held twice over in name. There is a private field, curBahaviour, with a misspelling, and a public read-only property, CurBehaviour, whose getter does nothing but return that field. Every check and every step goes to the misspelt name, while outside readers use the correct one. An auto-property with a private setter says the same in one declaration, and the comment about the enum's default value moves onto it, where readers of the property benefit from it.

The third repetition is in the actor lookup. The Context getter calls _CheckAndInit only after finding m_actor null, and the first thing _CheckAndInit does is test m_actor again and return true if it is set. On that path the early return can never be useful. The method then returns false or true depending on the lookup, and the getter discards the value and returns m_actor regardless.

For the steps I want one private iterator, _SwitchTo, which takes the behaviour to select, assigns it and yields Success. Each public step becomes a plain method that returns _SwitchTo with its own enum member. The helper must itself be an iterator. If I assigned in an ordinary helper and returned some ready-made enumerator, the behaviour would change at call time, and a tree that builds its enumerators ahead of running them would see the state flip too early.

Take a component whose CurBehaviour is Retreat, and call SetBehaviourToBattle without iterating. Today the iterator object is created, curBahaviour stays Retreat, NeedBattle gives false and NeedRetreat gives true. With _SwitchTo the outer method does run at once, but all it does is create the inner iterator, so CurBehaviour is still Retreat and both checks answer the same. After the first MoveNext, in both forms, the value is Battle, Current is NodeResult.Success, NeedBattle is true and NeedRetreat is false. A second MoveNext returns false in both.

I considered going further and replacing the six steps and six checks with one public step and one public check that take the enum value. That would be shorter still, but behaviour trees probably bind to these methods by name, and the parameterless signatures are what they would expect. So the public names, return types and empty parameter lists all stay, and only the bodies shrink. The new helper is private and takes a parameter, so it should not be offered as a step; how the React library discovers methods is worth a quick check all the same.

The Need checks keep their shape and simply compare CurBehaviour instead of the field. I do not put a helper behind them, since a one-line equality test gains nothing from being wrapped in a call that takes the same enum member. What they do gain is that reads and writes now go through one correctly spelt name.

For the lookup, I drop the second null test and the boolean, and name the method _LookUpActor, which is what remains of it. With m_iActorID 7 and no such actor, in a ReactKaiLunBehaviour, the present getter finds null, tests again, searches, logs "ReactKaiLunBehaviour Behaviour error can not find actor 7", throws away false and returns null. The new path finds null, searches, logs the same text and returns null. The next read tries again in both cases, because m_actor is still null. When the actor is found, both versions store it and later reads skip the search.

The rename deserves a thought about the subclasses. ReactAiXiBehaviour, ReactKaiLunBehaviour, ReactRuiCiBehaviour and ReactYiDaShiBehaviour each declare and call a _CheckAndInit of their own. The base method is private, so none of them can be calling it, and giving it another name cannot affect them. It also removes a small trap, where the same name in base and derived class suggests an override that does not exist.

Two smaller effects of the property are worth weighing. Its setter is private, so outside code and subclasses can still only read it, exactly as with the getter-only form. The backing storage starts at the enum's default just as the field does, so the checks answer the same before any step has run. The only thing that could notice the field disappearing is something that reaches for curBahaviour by string through reflection, which is unlikely but cheap to search for.

A test should pin the timing first: for each of the six steps, calling the method leaves CurBehaviour untouched, the first MoveNext sets the matching value and yields Success, and the second MoveNext ends the sequence. After each step exactly one of the six Need checks should be true, which would catch an enum member passed to the wrong step. For Context, one case should confirm that an unknown id gives null with the warning on every read, and another that a value assigned through the setter is returned without any lookup.

@@ -29,12 +29,6 @@
     {
         protected int m_iActorID;
         private DynamicCharactor m_actor;
-
-
-        /// <summary>
-        /// Holds the enum's default value until a SetBehaviourTo step has run.
-        /// </summary>
-        private AIHeroBehaviour curBahaviour;
         
         /// <summary>
         /// Looks the actor up on first read and returns null while no actor with m_iActorID exists,
@@ -46,7 +40,7 @@
             {
                 if (m_actor == null)
                 {
-                    _CheckAndInit();
+                    _LookUpActor();
                 }
 
                 return m_actor;
@@ -55,10 +49,11 @@
         }
 
 
-        public AIHeroBehaviour CurBehaviour
-        {
-            get { return curBahaviour; }
-        }
+        /// <summary>
+        /// Holds the enum's default value until a SetBehaviourTo step has run. Only _SwitchTo
+        /// sets it.
+        /// </summary>
+        public AIHeroBehaviour CurBehaviour { get; private set; }
 
         
         void Awake()
@@ -78,72 +73,75 @@
         /// </summary>
         public bool NeedBuyEquipment()
         {
-            return this.curBahaviour == AIHeroBehaviour.BuyEquipment;
+            return this.CurBehaviour == AIHeroBehaviour.BuyEquipment;
         }
 
         public bool NeedMoveToEnemy()
         {
-            return this.curBahaviour == AIHeroBehaviour.MoveToEnemy;
+            return this.CurBehaviour == AIHeroBehaviour.MoveToEnemy;
         }
 
         public bool NeedBattle()
         {
-            return this.curBahaviour == AIHeroBehaviour.Battle;
+            return this.CurBehaviour == AIHeroBehaviour.Battle;
         }
 
         public bool NeedPickItem()
         {
-            return this.curBahaviour == AIHeroBehaviour.PickItem;
+            return this.CurBehaviour == AIHeroBehaviour.PickItem;
         }
 
         public bool NeedRetreat()
         {
-            return this.curBahaviour == AIHeroBehaviour.Retreat;
+            return this.CurBehaviour == AIHeroBehaviour.Retreat;
         }
 
         public bool NeedRetreatByEnteringGrass()
         {
-            return this.curBahaviour == AIHeroBehaviour.RetreatByEnteringGrass;
+            return this.CurBehaviour == AIHeroBehaviour.RetreatByEnteringGrass;
+        }
+
+        /// <summary>
+        /// Each SetBehaviourTo step selects its behaviour when the caller first advances the
+        /// returned enumerator, not when the method is called.
+        /// </summary>
+        public IEnumerator<NodeResult> SetBehaviourToBuyEquipment()
+        {
+            return _SwitchTo(AIHeroBehaviour.BuyEquipment);
+        }
+        public IEnumerator<NodeResult> SetBehaviourToMoveToEnemy()
+        {
+            return _SwitchTo(AIHeroBehaviour.MoveToEnemy);
+        }
+
+        public IEnumerator<NodeResult> SetBehaviourToBattle()
+        {
+            return _SwitchTo(AIHeroBehaviour.Battle);
+        }
+
+        public IEnumerator<NodeResult> SetBehaviourToPickItem()
+        {
+            return _SwitchTo(AIHeroBehaviour.PickItem);
+        }
+
+        public IEnumerator<NodeResult> SetBehaviourToRetreat()
+        {
+            return _SwitchTo(AIHeroBehaviour.Retreat);
+        }
+        
+        public IEnumerator<NodeResult> SetBehaviourToRetreatByEnteringGrass()
+        {
+            return _SwitchTo(AIHeroBehaviour.RetreatByEnteringGrass);
         }
 
         /// <summary>
         /// Because this is an iterator, the assignment happens only when the caller first advances
-        /// the enumerator, which then yields Success once. Calling the method without iterating
-        /// changes nothing, and the other SetBehaviourTo steps work the same way.
+        /// the enumerator, which then yields Success once. Calling it without iterating changes
+        /// nothing.
         /// </summary>
-        public IEnumerator<NodeResult> SetBehaviourToBuyEquipment()
+        private IEnumerator<NodeResult> _SwitchTo(AIHeroBehaviour behaviour)
         {
-            this.curBahaviour = AIHeroBehaviour.BuyEquipment;
-            yield return NodeResult.Success;
-        }
-        public IEnumerator<NodeResult> SetBehaviourToMoveToEnemy()
-        {
-            this.curBahaviour = AIHeroBehaviour.MoveToEnemy;
-
-            yield return NodeResult.Success;
-        }
-
-        public IEnumerator<NodeResult> SetBehaviourToBattle()
-        {
-            this.curBahaviour = AIHeroBehaviour.Battle;
-            yield return NodeResult.Success;
-        }
-
-        public IEnumerator<NodeResult> SetBehaviourToPickItem()
-        {
-            this.curBahaviour = AIHeroBehaviour.PickItem;
-            yield return NodeResult.Success;
-        }
-
-        public IEnumerator<NodeResult> SetBehaviourToRetreat()
-        {
-            this.curBahaviour = AIHeroBehaviour.Retreat;
-            yield return NodeResult.Success;
-        }
-        
-        public IEnumerator<NodeResult> SetBehaviourToRetreatByEnteringGrass()
-        {
-            this.curBahaviour = AIHeroBehaviour.RetreatByEnteringGrass;
+            this.CurBehaviour = behaviour;
             yield return NodeResult.Success;
         }
 
@@ -151,23 +149,15 @@
         /// Caches the lookup result in m_actor. When the actor is missing, the warning names the
         /// concrete subclass type.
         /// </summary>
-        private bool _CheckAndInit()
+        private void _LookUpActor()
         {
-            if (m_actor != null)
-            {
-                return true;
-            }
-
             m_actor = DynamicCharactorMgr.GetInstance().FindCharactor(m_iActorID);
             if (m_actor == null)
             {
                 DevDebug.LogWarning(string.Format("{0} Behaviour error can not find actor {1}",
                                                   this.GetType().Name,
                                                   m_iActorID));
-                return false;
             }
-
-            return true;
         }
     }
 }
